Setting needles transparent in the raster views can discard needle data without making anything transparent. With racking shown, a selected needle whose shifted position falls outside the row has its other data reset even though no slot is marked. The operation also changes rows while it is still reading later ones, so an error partway through strikes when some needles are already wiped and their row's transparency is not yet stored. A needle with no valid target should keep its data, and an error while reading any row should occur before the pattern is touched. Users should not lose pattern content silently.

The set-transparent operation does two things to each selected needle: it marks a slot in the row's transparency data and it resets the needle's other data through ResetNeedleDataAt. The two do not take effect together. The marks go into a writeable copy that only counts once rowData.Set stores it at the end of the row, while the resets go straight to the row, needle by needle. The needle data is therefore lost first and the transparency arrives later, if it arrives at all.

The clearest case is the racking offset. For a partly selected row, the bounds check guards only the transparency assignment, and the reset on the next line runs regardless. Take a row with ten slots, a rear racking value of 2, and needles 5 and 9 selected. Needle 5 marks slot 7 and is reset, as intended. Needle 9 would mark slot 11, which does not exist, so nothing is marked, yet needle 9 is still reset. The user asks for transparency and gets a needle stripped of its data with nothing to show for it.

The second weakness is what happens on an error. Reading the racking value, the transparency data and the selection flags all happens inside the same loop that resets needles. If reading selectionData fails at some needle, the earlier selected needles of that row are already reset, their marks exist only in the copy, and every previous row is fully changed. The whole run sits in one TransactionUnit, but I do not know from this code whether disposing it during an exception rolls back or keeps the partial work. That still has to be checked, and I prefer not to depend on it.

I split the work into a reading part and a writing part. The existing loop works out each affected row, fills the transparency copy and notes which needles are to be reset, collecting all of it in pendingRows. Only when every row has been worked out does a second loop reset the noted needles and store the transparency. An error while reading then surfaces with its original type and message, before any row is written. The transaction still opens at the same point, so a successful run remains a single undo step.

The offset case is solved in the same place. The needle is noted for reset only inside the branch that marks its target slot. In the example, needle 5 still marks slot 7 and is reset, while needle 9 keeps its data. With a racking value of -1 and needle 0 selected, the target is -1, so that needle is kept too, where today it is reset. With a target inside the row the result is the same as now, and a completely selected row still ignores the offset and has every slot marked and every needle reset.

I considered catching exceptions around each row and carrying on with the next one, but that would hide the error and leave exactly the mixed result I want to avoid. Storing the transparency before the resets is another option. I leave that order alone, because ResetNeedleDataAt may well touch the transparency of the needle it resets, and storing afterwards, as today, is safe either way. So within each row the resets still come first and Set follows.

This does not make the writing part itself immune. If ResetNeedleDataAt or Set throws in the second loop, earlier rows are already written and the transaction has to deal with that. What goes away is the larger exposure, where every read and index access is interleaved with the writes. The cost is holding one transparency copy and one index list per affected row until the end, which is probably small for the rows in an execution area.

JacquardViewViewModel and PatternElementViewViewModel both derive from this class, so both probably pick up the behaviour without any change of their own. A test should pin down the ten-slot row with racking 2: slot 7 transparent, needle 5 reset, needle 9 untouched. A second should make the selection data of a later row throw and assert that no earlier row receives a reset or a Set call. A third should keep a completely selected row with racking shown behaving as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Phx.Components.UI.BasicControls.ActionCommands;
 using Phx.Components.UI.RasterViews.Common.Helpers;
 using Phx.Components.ViewModelFactory.Base.State;
@@ -102,6 +103,10 @@
         // operation.
         using var _ = new TransactionUnit(TransactionId.RasterViewSetTransparent, true, this.TransactionGroupId);
 
+        // This loop only reads the rows and collects their changes. Nothing is written until every
+        // row has been worked out, so an error while reading a row leaves all rows untouched.
+        List<(IRowData Row, INeedleDataTransparencyRw Transparency, List<ushort> NeedlesToReset)> pendingRows = new();
+
         foreach (IRowData rowData in this.VisibleRowsInExecutionArea)
         {
             // not do anything with no needle selected rows
@@ -113,6 +118,10 @@
                 int rackingOffset = this.IsShowRacking ? rowData.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value.GetValueOrDefault() : 0;
 
                 INeedleDataTransparencyRw transparencyData = rowData.GetOrDefault<INeedleDataTransparency>(NeedleDataKind.Transparency).GetWriteable();
+                // Unshifted indices of the needles whose other data is reset together with the
+                // transparency write.
+                List<ushort> needlesToReset = new();
+
                 // select complete row
                 if (rowData.IsRowSelected)
                 {
@@ -121,9 +130,7 @@
                     for (ushort i = 0; i < transparencyData.Length; i++)
                     {
                         transparencyData[i] = NeedleTransparency.Transparent;
-                        // Other needle data at the unshifted index is reset together with the
-                        // transparency write.
-                        rowData.ResetNeedleDataAt(i, false);
+                        needlesToReset.Add(i);
                     }
                 }
                 else
@@ -136,18 +143,31 @@
                         // value do not affect the result.
                         if ((selectionData[i] & SelectionKind.Selection) == SelectionKind.Selection)
                         {
-                            // A slot that the racking offset moves past either end of the row is
-                            // skipped.
-                            if (i + rackingOffset >= 0 && i + rackingOffset < transparencyData.Length)
-                                transparencyData[i + rackingOffset] = NeedleTransparency.Transparent;
-                            rowData.ResetNeedleDataAt(i, false);
+                            // A needle that the racking offset moves past either end of the row has
+                            // no slot to make transparent, so it is skipped and keeps its data.
+                            int targetIndex = i + rackingOffset;
+                            if (targetIndex >= 0 && targetIndex < transparencyData.Length)
+                            {
+                                transparencyData[targetIndex] = NeedleTransparency.Transparent;
+                                needlesToReset.Add(i);
+                            }
                         }
                     }
                 }
-                // The writeable copy is stored back explicitly; the edits above take effect only
-                // through this call.
-                rowData.Set(NeedleDataKind.Transparency, transparencyData);
+                pendingRows.Add((rowData, transparencyData, needlesToReset));
             }
+        }
+
+        foreach ((IRowData rowData, INeedleDataTransparencyRw transparencyData, List<ushort> needlesToReset) in pendingRows)
+        {
+            foreach (ushort needleIndex in needlesToReset)
+            {
+                rowData.ResetNeedleDataAt(needleIndex, false);
+            }
+
+            // The writeable copy is stored back explicitly, after the resets; the transparency
+            // worked out above takes effect only through this call.
+            rowData.Set(NeedleDataKind.Transparency, transparencyData);
         }
     }
 
